Text under a ReversedChars element comes out damaged in LogicalTextWithSpaces when it holds characters outside the Basic Multilingual Plane, such as mathematical letters, emoji or rarer ideographs. The two halves of each such character end up in the wrong order, so the string contains invalid UTF-16 there. That string is used to fill ActualText and AltText, so the damage can end up in the document's accessibility text. These characters should survive the reversal intact, both for whole text elements and for single runs. All other text, LogicalText and the element offsets must stay as they are.

The spaced string has two branches that undo ReversedChars. One handles a text element whose parent is ReversedChars and goes through its child runs; the other handles a single run whose grandparent is ReversedChars. Both take the run's Caption, call Reverse on it and glue the result together with Aggregate. Reverse on a string works on char values, and a char is a UTF-16 code unit, not a character. For anything in the Basic Multilingual Plane the two are the same, which is why "abc" correctly becomes "cba".

A character above U+FFFF takes two code units, a high surrogate followed by a low one. Take a caption made of U+1D400 and then "a", which is stored as D835, DC00, 0061. The present lines give 0061, DC00, D835. The "a" is where it belongs, but the pair is now low before high, which is not valid UTF-16. Anything that encodes this string will probably write replacement characters or reject it. With the change the same caption gives 0061, D835, DC00, which is "a" followed by the intact U+1D400.

This matters beyond searching. StructureElementViewModel formats LogicalTextWithSpaces into ActualText and AltText, so a broken pair can be stored as the replacement text that a screen reader relies on. The same class first checks the Unicode byte count against 65536. Mending the order does not move that check: two stray halves and one proper pair both count as four bytes, so no element slips over or under the limit because of this.

The obvious alternative is to reverse by text element with StringInfo, which keeps surrogate pairs together and also keeps combining marks with their base. I decide against that, because it would be wrong here. The caption is stored in reversed order, so a mark that follows its base in reading order probably comes before it in the caption. Plain reversal already restores that. Grouping by text element would attach each mark to the letter before it in the stored order, which is the wrong letter, and would damage text that comes out right today.

So the only unit that needs protection is the surrogate pair. That is different from a mark and its base, because the halves of a pair are not separate characters that a producer could have written in reverse; they belong to a single code point. I keep the code unit reversal exactly as it is and then repair it: wherever a low surrogate is directly followed by a high one in the reversed array, I swap the two. Such a spot can only come from a well-formed pair in the caption, so nothing else is touched.

The step after a swap needs care. Suppose a malformed caption holds a lone high surrogate and then a proper pair: H1, H2, L2. Reversed, that is L2, H2, H1. The swap at the front gives H2, L2, H1, and the loop must then jump past L2. If it looked at L2 again, it would see a low followed by H1 and swap once more, which would tear the pair apart. Skipping the second half after each swap leaves the pair whole and the stray half after it, which is a faithful reversal.

Other malformed input keeps today's result. A single stray half is moved like any other code unit. A caption with a lone low directly followed by a lone high still reverses to high then low, just as it does now, because the repair only looks for the opposite order. An empty caption gives an empty array, the loop does not run, and an empty string is appended. Using the same Reverse call on the caption also means that a null caption still fails with the same kind of exception as before.

Both branches need the same treatment, so I put it in one private static method and let each branch append its result directly. The temporary string that both branches build up then has no purpose and goes away. For a text element the runs are still reversed one by one and appended in child order, so "ab" and "cd" still give "badc", and a child that is not a TextRunViewModel still makes the cast throw. I do not try to join a pair split between two runs; that would change how runs are treated and is a separate question.

The plain text is not affected. The reversal feeds only spaceBuilder, while LogicalText comes from textBuilder. That means the regex searches in FindAndReplaceManager and LeaderContainerViewModel, which run on LogicalText, see the same text and the same positions. The replacements at the end of the constructor deal with non-breaking spaces, line breaks and tabs, none of which are surrogates, so they work on the repaired string just as before.

The comments need to keep up. The ones on both branches describe the reversal with plain letters only, and the summary at the top does not mention it at all. I add that a surrogate pair counts as one character, and at the new method I explain why combining marks are deliberately not grouped. Otherwise someone is likely to reach for StringInfo later and break accented or pointed text.

A test should pin down both branches: a run with U+1D400 and "a" under a ReversedChars grandparent, and a text element with two runs where at least one holds such a character. Two adjacent supplementary characters should come out in swapped order, each intact. I would also add the stray high surrogate before a pair, since that is what guards the skip, and a caption with a mark stored before its base, which must still come out as base and then mark. Plain "abc" giving "cba" and an unchanged LogicalText complete the set.

@@ -3,8 +3,9 @@
  * the elements once. It appends each element's logical text to a plain string and a second variant
  * of that text to a spaced string, and it records where each element starts in the plain string.
  * Elements flagged for inclusion are collected in RangeElements, and the rest still contribute
- * text. Both strings are then normalized so line breaks, tabs and non-breaking spaces read as
- * ordinary spaces.
+ * text. In the spaced string, the captions of runs under a ReversedChars element are turned back
+ * character by character, and a surrogate pair counts as one character. Both strings are then
+ * normalized so line breaks, tabs and non-breaking spaces read as ordinary spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,14 @@
                 {
                     // Under a ReversedChars parent, each child run's caption is reversed on its
                     // own and the runs are appended in child order, so runs "ab" and "cd" give
-                    // "badc". Every child must be a TextRunViewModel or the cast throws.
+                    // "badc". A surrogate pair inside a run moves as one character and keeps its
+                    // high half first. Every child must be a TextRunViewModel or the cast throws.
                     if (e.LogicalViewModel.Parent != null && e.LogicalViewModel.Parent is StructureElementViewModel && (e.LogicalViewModel.Parent as StructureElementViewModel).Type == "ReversedChars")
                     {
-                        string st = "";
                         foreach (Infrastructure.Interfaces.IStructureViewModel str in e.LogicalViewModel.Children)
                         {
-                            st = ((TextRunViewModel)str).Caption.Reverse().Aggregate(st, (current, c) => current + c.ToString());
+                            spaceBuilder.Append(ReverseCharacters(((TextRunViewModel)str).Caption));
                         }
-                        spaceBuilder.Append(st);
                     }
                     else
                     {
@@ -66,12 +66,10 @@
                 else if (e.LogicalViewModel is TextRunViewModel)
                 {
                     // A single run whose grandparent is ReversedChars is appended reversed, so
-                    // "abc" becomes "cba".
+                    // "abc" becomes "cba". Surrogate pairs stay intact here as well.
                     if (e.LogicalViewModel.Parent != null && e.LogicalViewModel.Parent.Parent != null && e.LogicalViewModel.Parent.Parent is StructureElementViewModel && (e.LogicalViewModel.Parent.Parent as StructureElementViewModel).Type == "ReversedChars")
                     {
-                        string st = "";
-                        st = (e.LogicalViewModel as TextRunViewModel).Caption.Reverse().Aggregate(st, (current, c) => current + c.ToString());
-                        spaceBuilder.Append(st);
+                        spaceBuilder.Append(ReverseCharacters((e.LogicalViewModel as TextRunViewModel).Caption));
                     }
                     else
                     {
@@ -94,5 +92,31 @@
             LogicalTextWithSpaces = spaceBuilder.ToString().Replace((char)160, ' ').Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FindAndReplaceRange", "FindAndReplaceRange", "Finish");
         }
+
+        // Reverses the caption of one run under ReversedChars. A character above U+FFFF is stored
+        // as a high and a low surrogate, and the two must keep that order to stay valid.
+        // Example: D835 DC00 0061 becomes 0061 D835 DC00.
+        // Combining marks are not grouped with a base character on purpose. The caption is stored
+        // in reversed order, so a mark may stand before its base there, and the plain reversal
+        // already puts it back behind the base.
+        private static string ReverseCharacters(string caption)
+        {
+            char[] chars = caption.Reverse().ToArray();
+            for (int i = 0; i < chars.Length - 1; i++)
+            {
+                // Low before high can only come from a well-formed pair that was just reversed.
+                if (char.IsLowSurrogate(chars[i]) && char.IsHighSurrogate(chars[i + 1]))
+                {
+                    char low = chars[i];
+                    chars[i] = chars[i + 1];
+                    chars[i + 1] = low;
+                    // Step over the low half, or a stray high surrogate behind it would be
+                    // swapped with it and split the pair again.
+                    i++;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
